When deciding whether an instance synchronizes towards galteNix, the options treat a configuration that matches it only partially exactly like one that matches it completely. A loosely matching configuration can therefore switch the direction to galteNix even though a completely matching one says otherwise, and the caller cannot prevent it. Let callers ask that partial matches count only when no configuration matches the instance completely. This must be off by default, so existing synchronizations decide as they do today. The selected instance configuration must keep counting in every case.

The direction question is answered from a pool of elements. GetApplicableElements starts with everything in SelectedInstanceConfig and, when an instance is given, appends the elements of each entry in AllInstanceConfigurations whose ApplicableTo.IsMatch returns either Complete or Partial. The two results are joined by a plain "or", so after the filter nothing remembers which kind of match brought an element in.

That matters because IsDirectionToGaltenix, as its summary says, is true as soon as one applicable element points to galteNix while UpdateGaltenix is set. A single element is enough to tip it. The more configurations the pool admits, the more likely the answer is yes, and a completely matching configuration has no way to outvote a partial one. The splitting code consults this method when it decides whether an occurrence needs splitting, so the looser answer probably reaches further than attribute values.

Take an instance with UpdateGaltenix set and a selected configuration that has no element towards galteNix. Configuration A matches completely and its only element points the other way; configuration B matches partially and has one element towards galteNix. Under the present lines both A and B pass the filter, B's element is found, and the answer is true. With the new option on, A is a complete match, so B is left out and the answer is false. With the option off, both still pass and the answer stays true.

Now drop A, so that only B matches. The present lines give true. With the option on there is no complete match, so the partial ones are used and the answer is again true. That second case is why I don't want an option that simply ignores partial matches: an instance covered only by a broader configuration would lose its direction altogether. Preferring complete matches and falling back to partial ones only changes the result where there is a real choice to make.

I also considered making the preference unconditional. It is arguably the more natural rule, but existing configurations were probably set up with the additive behaviour in place, and changing the direction for them silently would be wrong. A boolean property next to the other switches fits how this class is already used. PreferCompleteMatches defaults to false like any unset bool, and nothing in either constructor needs to touch it.

The constructor taking SyncOccurrencesModes copies options from flags, and I leave that mapping alone. A new flag would belong to the enum, which may be combined or stored elsewhere, and that is more than this need justifies. The summary there says that each option is copied from one flag, though, which the new property would contradict. I reword it so that only options having a flag are copied and the others keep their defaults.

For the selection itself I move the choice of configurations into its own method, GetApplicableConfigurations, and let GetApplicableElements keep the concatenation. When the option is off, it returns the same lazy Where over the same two comparisons, so the default path keeps its results and its deferred evaluation. When it is on, it walks AllInstanceConfigurations once, sorts matches into two lists, and returns the complete list if it has entries, otherwise the partial one. Calling IsMatch once per configuration is enough there, and anything that is neither Complete nor Partial falls through the switch and is ignored, as it is now.

One consequence of that walk is that it happens as soon as the elements are requested, even if the selected configuration already holds an element towards galteNix. Whether a complete match exists can only be known after looking at the entries, so some eagerness is inherent once they are needed; avoiding it for the early-hit case would take an iterator for little gain. A null instance still skips the search completely. The local Func disappears with this rearrangement, and with it the only reason for the System import, so that goes as well.

Two edge cases deserve a deliberate answer. A completely matching configuration with no elements still displaces the partial ones, because the preference is about which configuration applies, not about what it contains. And SelectedInstanceConfig is never filtered: its elements are always read, so if it points to galteNix the answer can be true whatever the option says. I state this in the summary of IsDirectionToGaltenix, since someone setting the option could otherwise expect it to cover that configuration too.

Tests should pin the A and B case with the option off and on, expecting true and then false, and the B-only case with the option on, expecting true. I would add one where two configurations match completely and only the second points to galteNix, since all complete matches must still count together. A null instance, an element-less complete match, and a selected configuration pointing to galteNix would round it off.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Integration.Concepts;
@@ -21,8 +20,9 @@
         }
 
         /// <summary>
-        /// Each option is copied from one flag of the combined mode, so any mix of flags can be
-        /// passed at once.
+        /// Each option that has a flag in the combined mode is copied from it, so any mix of flags
+        /// can be passed at once. Options without a flag, such as PreferCompleteMatches, keep
+        /// their defaults.
         /// </summary>
         public SyncOptions(SyncOccurrencesModes syncMode)
             : this()
@@ -99,15 +99,24 @@
         public bool ResolveConflictsRandomly { get; set; }
 
         /// <summary>
+        ///     Tells to leave out configurations that match an instance only partially
+        ///     if at least one other configuration matches it completely.
+        ///     If not set, complete and partial matches count alike.
+        /// </summary>
+        public bool PreferCompleteMatches { get; set; }
+
+        /// <summary>
         /// Searched only when an instance is given; each configuration's elements count only if it
-        /// matches that instance completely or partially.
+        /// matches that instance completely or partially. With PreferCompleteMatches set, partial
+        /// matches count only if no configuration matches completely.
         /// </summary>
         public IEnumerable<IAttributeConfigurationExtended> AllInstanceConfigurations { get; set; }
 
         /// <summary>
         /// True only when UpdateGaltenix is set and at least one applicable element points to
         /// galteNix; SelectedInstanceConfig must be set first, because its elements are always
-        /// read.
+        /// read. PreferCompleteMatches narrows down AllInstanceConfigurations only, never the
+        /// elements of SelectedInstanceConfig.
         /// </summary>
         public bool IsDirectionToGaltenix(IHaveCategory instance)
         {
@@ -121,16 +130,40 @@
         /// </summary>
         private IEnumerable<IAttributeConfigurationElement> GetApplicableElements(IHaveCategory instance)
         {
-            // ReSharper disable once ConvertClosureToMethodGroup
-            var applicableTo = new Func<IAttributeConfigurationExtended, IHaveCategory, bool>((x, inst)
-                => (x.ApplicableTo.IsMatch(inst) == ConfigMatchType.Complete) ||
-                    (x.ApplicableTo.IsMatch(inst) == ConfigMatchType.Partial));
-
-            // ReSharper disable once ConvertClosureToMethodGroup
             return SelectedInstanceConfig.Elements.Concat(instance == null
                 ? Enumerable.Empty<IAttributeConfigurationElement>()
-                : AllInstanceConfigurations.Where(x => applicableTo(x, instance))
-                    .SelectMany(x => x.Elements));
+                : GetApplicableConfigurations(instance).SelectMany(x => x.Elements));
+        }
+
+        /// <summary>
+        ///     Picks the configurations matching the instance. Partial matches are only a fallback
+        ///     for missing complete ones if PreferCompleteMatches is set.
+        /// </summary>
+        private IEnumerable<IAttributeConfigurationExtended> GetApplicableConfigurations(IHaveCategory instance)
+        {
+            if (!PreferCompleteMatches)
+            {
+                return AllInstanceConfigurations.Where(x =>
+                    (x.ApplicableTo.IsMatch(instance) == ConfigMatchType.Complete) ||
+                    (x.ApplicableTo.IsMatch(instance) == ConfigMatchType.Partial));
+            }
+
+            var completeMatches = new List<IAttributeConfigurationExtended>();
+            var partialMatches = new List<IAttributeConfigurationExtended>();
+            foreach (var configuration in AllInstanceConfigurations)
+            {
+                switch (configuration.ApplicableTo.IsMatch(instance))
+                {
+                    case ConfigMatchType.Complete:
+                        completeMatches.Add(configuration);
+                        break;
+                    case ConfigMatchType.Partial:
+                        partialMatches.Add(configuration);
+                        break;
+                }
+            }
+
+            return completeMatches.Count > 0 ? completeMatches : partialMatches;
         }
     }
 }
